The font size controls (the typed size box and the increase and decrease buttons) each carry their own copy of the same "replace only Size in a copied font, then refresh the size box" block. Fixing or extending how a size is applied means changing three identical copies. All three paths should share one write, with exactly the same behaviour as today.

There are three ways to change the font size, and each ends the same way. SetNewFontSize, SetNewFontIncSize and SetNewFontDecSize all call Designer.SetSelectionPropertyValue("Font", typeof(FontDescriptor), ...) with an identical anonymous delegate. The delegate compares ((FontDescriptor)oldValue).Size with the new double. If they differ it builds a new FontDescriptor copy and sets only Size on it; otherwise it returns the old instance. Each path then calls UpdateFontSizeView. The only differences are indentation and how fontSize was worked out beforehand: parsed with a warning on failure, or stepped through the item list. Three copies of the same twelve-line delegate invite drift. A later fix in one of them, such as a rounding rule or a lower bound, would silently skip the other two.

I want one private method that takes the final double, performs that write and refreshes the view. Each caller keeps its own way of finding the size. For the typed path that means the TryParse check and the warning message. For the step buttons it means the forward or backward scan over the boxed int items. Each caller then ends with a single call. The delegate body can move over unchanged, with its existing comments, to become the helper's body. So the copy-on-change logic, and the note that refreshing replaces whatever was typed, stay exactly as written. I considered merging the increase and decrease methods into one stepping method, but their scans differ in direction and comparison. Folding those together would hide more than it saves. The duplication that matters is the write, not the search.

Behaviour must not move at all. Take text "13" and the increase button. The scan stops at 14, the delegate sees Size 13 ≠ 14 and returns a copy with Size 14, and the box is refreshed to 14. That is the same before and after. Take "72" with increase. No item is larger, so fontSize stays 72, the delegate returns the old descriptor unchanged, and the box is refreshed. Again nothing differs. Take "14" with decrease. The backward scan finds 12 and writes it. For typed text that does not parse, SetNewFontSize still shows the warning and returns before the helper is reached. The step buttons still ignore such text silently, because their TryParse guard wraps the call.

Callers elsewhere in the form only use UpdateFontSizeView and InitializeFontSizeView. Those two keep their names and bodies, and the event handlers keep calling the same three methods. No public surface changes. The comment inside the increase method says that at 72 or above "the delegate returns the old font". That is still true, since the helper passes the unchanged size to the same delegate. The family-name and style-mode writes have their own delegates for other fields and are left alone.

A test should pin down the step results (13 up to 14, 14 down to 12, 72 up stays 72, 8 down stays 8). It should also check that after any of the three paths the size box text equals the selection's stored Size. That proves the shared refresh still runs on every path.

@@ -141,8 +141,15 @@
                 return;
             }
 
-            // Same copy-on-change delegate as for the family name, here comparing and replacing
-            // only Size.
+            ApplyFontSize(fontSize);
+        }
+        /// <summary>
+        /// Запись размера шрифта в выделение и обновление комбинированного бокса
+        /// </summary>
+        private void ApplyFontSize(double fontSize)
+        {
+            // Shared by the typed size and both step buttons. Same copy-on-change delegate as
+            // for the family name, here comparing and replacing only Size.
             Designer.SetSelectionPropertyValue("Font", typeof(FontDescriptor),
                                                delegate(object oldValue, object newValue)
                                                {
@@ -181,19 +188,7 @@
                         break;
                     }
                 }
-                Designer.SetSelectionPropertyValue("Font", typeof(FontDescriptor),
-                                                   delegate(object oldValue, object newValue)
-                                                                 {
-                                                                     if (((FontDescriptor)oldValue).Size != (double)newValue)
-                                                                     {
-                                                                         FontDescriptor tmpValue = new FontDescriptor((FontDescriptor)oldValue);
-                                                                         tmpValue.Size = (double)newValue;
-                                                                         return tmpValue;
-                                                                     }
-
-                                                                     return oldValue;
-                                                                 }, fontSize);
-                UpdateFontSizeView();
+                ApplyFontSize(fontSize);
             }
         }
         /// <summary>
@@ -216,19 +211,7 @@
                         break;
                     }
                 }
-                Designer.SetSelectionPropertyValue("Font", typeof(FontDescriptor),
-                                                   delegate(object oldValue, object newValue)
-                                                   {
-                                                       if (((FontDescriptor)oldValue).Size != (double)newValue)
-                                                       {
-                                                           FontDescriptor tmpValue = new FontDescriptor((FontDescriptor)oldValue);
-                                                           tmpValue.Size = (double)newValue;
-                                                           return tmpValue;
-                                                       }
-
-                                                       return oldValue;
-                                                   }, fontSize);
-                UpdateFontSizeView();
+                ApplyFontSize(fontSize);
             }
         }
 
